Opening the settings screen for a device always puts its data-logging file format back to "CSV File" and its writing mode back to "Create New File". Whatever the device held before, for example from an earlier visit to the screen, is silently overwritten. The two option lists also only ever read their first item, so checking "Text File" while "CSV File" is still checked leaves the device on CSV with both boxes ticked. The screen should start from the device's current format and mode, and checking an option should make it the only selection.

Today the constructor builds both option lists with the first item pre-checked: `IsChecked=true` on "CSV File" and on "Create New File". It then writes the device's `DataLoggingFileFormat` and `DataLoggingFileWritingMode` from whether that first item is checked. Because the first item is always checked at that point, the device always ends up with "CSV File" and "Create New File", whatever it held before. The settings view creates a new `SettingViewModel(Device)` and uses it as its DataContext, so every time that view is created for a device, the device's logging choices are reset. The chosen folder does not suffer from this, because it is persisted in application settings. Format and mode are not persisted anywhere, so losing them on the device is the only loss.

The second weakness is in the two `ItemPropertyChanged` handlers. Each one re-derives the device value from `FileFormats[0].IsChecked` or `FileWritingModes[0].IsChecked` alone. Nothing keeps the lists down to one checked item. If the view binds these items to plain check boxes, checking "Text File" while "CSV File" is still ticked gives two ticked boxes, and the device stays on "CSV File". The screen then shows one thing and the device holds another. If the view uses grouped radio buttons, the control probably clears the other item itself, and exclusivity already holds. Making the view model enforce it is harmless in that case, and it fixes the check-box case.

I also want to tidy the constructor. It duplicates the folder logic in both branches of the format `if`, and that logic has nothing to do with the format. Once the format no longer drives an `if`/`else`, the folder handling can run once. I keep its exact behaviour: a non-empty saved `DataLogFolder` overrides the device path, and only an exact empty string gets the placeholder prompt, so a null path stays null. The existing comment on this stays valid. The other comment, which says both branches fill the folder the same way, goes away along with the branches.

For seeding, I look up the option whose `Text` equals the device's current value and check only that one. If nothing matches, because the device holds null, an empty string or some unknown text, the first option is checked. That reproduces today's default exactly. A fresh device still gets "CSV File" and "Create New File", and only a device that already carries "Text File" or "Append To Last File" keeps it. After seeding, the constructor still writes the device value from the list, so the device and the list agree from the start. For a known value that write is a no-op, and for null or unknown text it normalises to the default.

For deriving the value, I replace the first-item test with "the text of the first checked item, or the last item's text when none is checked". With two items this matches the present rule in every state, which I checked case by case. With [checked, anything] the result is the first text, as before. With [unchecked, checked] it is the second text, as before. With [unchecked, unchecked] the present code gives the second text, and "last item" gives the same. So a user who unchecks "Create New File" with nothing else ticked still gets "Append To Last File", as the old handler comment describes. The new rule no longer depends on the list having exactly two entries or on which index holds the default.

Exclusivity happens in the handlers. When the changed item reports `IsChecked` and is now checked, every other checked item in the same list is unchecked. I rely on the collection passing the changed item as `sender`. That is probably how `ObservableCollectionEx` forwards item notifications, but it still has to be checked. So the code tests `sender is OptionItem`, and if the sender turns out to be something else, the step is simply skipped and the handler falls back to deriving the value. Nothing breaks in that case.

Unchecking an item from inside the handler raises `ItemPropertyChanged` again. Without protection, that re-enters the same handler. The nested calls would do no harm, since the item is unchecked and the value comes out the same, but the device would be written several times per click. I add a private `isSyncingOptions` flag. It is set while either helper changes `IsChecked`, and both handlers return at once while it is set. The constructor comment says one item change updates the device once, and that stays true: only the outer handler call writes the device. The flag is cleared in a `finally` block, so an exception from a property setter cannot leave the handlers permanently muted.

I also considered storing format and mode in application settings, next to `DataLogFolder`. That would add new setting entries outside this class and change saved data. The actual loss is that the view model overwrites the device, so reading from the device is the smaller and truer fix. Another option was to drop the option lists and bind the UI straight to the device strings. That would break the view's bindings to `FileFormats` and `FileWritingModes`, which stay public with the same names and types.

The literal texts now appear in the seeding, the defaults and the lists, so I put them in private constants. The constructor and the item texts then cannot drift apart. The texts themselves do not change. "CSV File", "Text File", "Create New File" and "Append To Last File" are probably compared elsewhere by whatever writes the log, so they must stay character for character.

Here is one example. Suppose a device already has `DataLoggingFileFormat` set to "Text File" and `DataLoggingFileWritingMode` set to "Append To Last File", and the settings view is created again. Under the present lines, the device ends with "CSV File" and "Create New File", and the lists show the defaults. Under the new lines, the lists check "Text File" and "Append To Last File", and the device keeps both values.

A second example starts from a fresh device: format null, mode null, list at [CSV checked, Text unchecked]. The user ticks "Text File". The present handler sees `FileFormats[0].IsChecked` true, writes "CSV File", and leaves both ticked. The new handler unchecks "CSV File", ignores the nested notification, finds "Text File" as the first checked item, and writes "Text File".

Some behaviour is deliberately left alone. The interval is still forced to 5 and `CanDataLog` to true, as the existing comment says. The SCPI list handler stays empty, and the browse, data-log window, error-check and background read code are untouched. The seeding happens before the handlers are subscribed, so the constructor never triggers them. The `-=`/`+=` pairs stay as they are.

A test should pin down several things. A device carrying "Text File" or "Append To Last File" must keep it after construction, with the matching list item checked alone. A null or unrecognised value must fall back to the first option and be written back. Checking the second item must uncheck the first and update the device exactly once. Unchecking the only checked item must give the last item's text. An `ItemPropertyChanged` raised for some property other than `IsChecked` must not change which items are checked.

@@ -25,6 +25,17 @@
         private DeviceModel _selectedDevice;
         private string fileName;
 
+        private const string CsvFileFormat = "CSV File";
+        private const string TextFileFormat = "Text File";
+        private const string CreateNewFileMode = "Create New File";
+        private const string AppendToLastFileMode = "Append To Last File";
+
+        /// <summary>
+        /// Set while an option list is being brought to a single checked item, so the checks and
+        /// unchecks made for that do not re-enter the item handlers.
+        /// </summary>
+        private bool isSyncingOptions;
+
         /// <summary>
         /// Holds the open parameter window, or null when none is open; the Closed handler clears it
         /// so the command can open a fresh one.
@@ -82,57 +93,38 @@
             SelectDataToLogCommand = new RelayCommand(() => { OnSelectDataToLogCommand(); });
             FileFormats = new ObservableCollectionEx<OptionItem>()
             {
-              new OptionItem(){Text="CSV File",IsChecked=true},
-              new OptionItem(){Text="Text File"}
+              new OptionItem(){Text=CsvFileFormat},
+              new OptionItem(){Text=TextFileFormat}
             };
 
-            // The format stored on the device follows the first option: checked gives "CSV File",
-            // otherwise "Text File"; both branches fill the folder the same way.
-            if (FileFormats[0].IsChecked)
-            {
-                SelectedDevice.DataLoggingFileFormat = "CSV File";
-                // A non-empty saved folder from application settings overrides the device's path;
-                // only an exact empty string then gets the placeholder prompt, so a null path
-                // stays null.
-                if (!string.IsNullOrEmpty(Properties.Settings.Default.DataLogFolder))
-                {
-                    SelectedDevice.DataLoggingFolderpath = Properties.Settings.Default.DataLogFolder;
-                }
-
-                if (SelectedDevice.DataLoggingFolderpath == string.Empty)
-                {
-                    SelectedDevice.DataLoggingFolderpath = "Select a folder to log the file";
-                }
-            }
-            else
-            {
-                SelectedDevice.DataLoggingFileFormat = "Text File";
-                if (!string.IsNullOrEmpty(Properties.Settings.Default.DataLogFolder))
-                {
-                    SelectedDevice.DataLoggingFolderpath = Properties.Settings.Default.DataLogFolder;
-                }
-
-                if (SelectedDevice.DataLoggingFolderpath == string.Empty)
-                {
-                    SelectedDevice.DataLoggingFolderpath = "Select a folder to log the file";
-                }
+            // The list starts from the format the device already holds, so reopening the screen
+            // keeps an earlier choice; a missing or unknown format falls back to the first option,
+            // "CSV File". The device then takes the text of the checked option.
+            CheckOption(FileFormats, SelectedDevice.DataLoggingFileFormat);
+            SelectedDevice.DataLoggingFileFormat = GetSelectedOptionText(FileFormats);
+
+            // A non-empty saved folder from application settings overrides the device's path;
+            // only an exact empty string then gets the placeholder prompt, so a null path
+            // stays null.
+            if (!string.IsNullOrEmpty(Properties.Settings.Default.DataLogFolder))
+            {
+                SelectedDevice.DataLoggingFolderpath = Properties.Settings.Default.DataLogFolder;
+            }
+
+            if (SelectedDevice.DataLoggingFolderpath == string.Empty)
+            {
+                SelectedDevice.DataLoggingFolderpath = "Select a folder to log the file";
             }
 
 
             FileWritingModes = new ObservableCollectionEx<OptionItem>();
-            FileWritingModes.Add(new OptionItem() { Text = "Create New File", IsChecked = true });
-            FileWritingModes.Add(new OptionItem() { Text = "Append To Last File" });
-
-            // Writing mode follows the first option the same way: checked means "Create New File",
-            // otherwise "Append To Last File".
-            if (FileWritingModes[0].IsChecked)
-            {
-                SelectedDevice.DataLoggingFileWritingMode = "Create New File";
-            }
-            else
-            {
-                SelectedDevice.DataLoggingFileWritingMode = "Append To Last File";
-            }
+            FileWritingModes.Add(new OptionItem() { Text = CreateNewFileMode });
+            FileWritingModes.Add(new OptionItem() { Text = AppendToLastFileMode });
+
+            // Writing mode is seeded the same way: the device's current mode is kept, and a
+            // missing or unknown one falls back to the first option, "Create New File".
+            CheckOption(FileWritingModes, SelectedDevice.DataLoggingFileWritingMode);
+            SelectedDevice.DataLoggingFileWritingMode = GetSelectedOptionText(FileWritingModes);
 
 
 
@@ -156,17 +148,18 @@
 
         private void FileWritingModes_ItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any item re-derives the mode from the first item alone, e.g.
-            // unchecking "Create New File" sets "Append To Last File" whatever the second item's
-            // state.
-            if (FileWritingModes[0].IsChecked)
-            {
-                SelectedDevice.DataLoggingFileWritingMode = "Create New File";
-            }
-            else
-            {
-                SelectedDevice.DataLoggingFileWritingMode = "Append To Last File";
-            }
+            // Changes made while the list is being synchronised are ignored; the outer call
+            // updates the device once.
+            if (isSyncingOptions)
+            {
+                return;
+            }
+
+            // Checking a mode unchecks the other one; the device then takes the first checked
+            // item's text, or the last item's when none is checked, e.g. unchecking the only
+            // checked "Create New File" sets "Append To Last File".
+            KeepSingleOptionChecked(FileWritingModes, sender, e);
+            SelectedDevice.DataLoggingFileWritingMode = GetSelectedOptionText(FileWritingModes);
         }
 
 
@@ -180,16 +173,15 @@
 
         private void FileFormats_ItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Mirrors the constructor's rule: only the first item's IsChecked decides between "CSV
-            // File" and "Text File".
-            if (FileFormats[0].IsChecked)
-            {
-                SelectedDevice.DataLoggingFileFormat = "CSV File";
-            }
-            else
-            {
-                SelectedDevice.DataLoggingFileFormat = "Text File";
-            }
+            if (isSyncingOptions)
+            {
+                return;
+            }
+
+            // Same rule as the writing modes: checking a format unchecks the other, and the
+            // device takes the first checked item's text, or the last item's when none is checked.
+            KeepSingleOptionChecked(FileFormats, sender, e);
+            SelectedDevice.DataLoggingFileFormat = GetSelectedOptionText(FileFormats);
 
         }
 
@@ -290,5 +282,78 @@
             // each time the command runs; nothing else in this class syncs the two.
             SelectedDevice.CommunicationService.ErrorCheck = SelectedDevice.IsDeviceErrorCheck;
         }
+
+        /// <summary>
+        /// Checks the option whose text matches value and unchecks the rest; when nothing matches,
+        /// the first option is checked instead.
+        /// </summary>
+        private void CheckOption(ObservableCollectionEx<OptionItem> options, string value)
+        {
+            bool found = false;
+            isSyncingOptions = true;
+            try
+            {
+                foreach (OptionItem option in options)
+                {
+                    option.IsChecked = !found && option.Text == value;
+                    if (option.IsChecked)
+                    {
+                        found = true;
+                    }
+                }
+
+                if (!found && options.Count > 0)
+                {
+                    options[0].IsChecked = true;
+                }
+            }
+            finally
+            {
+                isSyncingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// When the changed item has just been checked, unchecks every other item in the list so
+        /// only one option stays selected.
+        /// </summary>
+        private void KeepSingleOptionChecked(ObservableCollectionEx<OptionItem> options, object? sender, PropertyChangedEventArgs e)
+        {
+            if (sender is OptionItem changed && e.PropertyName == nameof(OptionItem.IsChecked) && changed.IsChecked)
+            {
+                isSyncingOptions = true;
+                try
+                {
+                    foreach (OptionItem option in options)
+                    {
+                        if (!ReferenceEquals(option, changed) && option.IsChecked)
+                        {
+                            option.IsChecked = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    isSyncingOptions = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first checked option, or of the last option when none is
+        /// checked.
+        /// </summary>
+        private static string GetSelectedOptionText(ObservableCollectionEx<OptionItem> options)
+        {
+            foreach (OptionItem option in options)
+            {
+                if (option.IsChecked)
+                {
+                    return option.Text;
+                }
+            }
+
+            return options[options.Count - 1].Text;
+        }
     }
 }
